The drop shadow behind gold digits is fixed in the code. It always sits 5 units right and 8 units down, in black at 40% opacity. Plus and percent glyphs never get one. Screens that show these digits at a larger `size`, or on low-RAM devices where every glyph is doubled, end up with a shadow that looks far too close. A layout that wants a lighter shadow or a shadowed sign has no way to ask for it. Make the shadow's offset, colour, scaling with glyph size and use on signs configurable per component. The defaults must look exactly as they do now.

In `CreateDigitSprites`, each digit gets a twin object when `isNeedShadows` is set. The twin uses the same sprite and alpha material, its colour is set to `new Color32(0, 0, 0, 102)`, and it is placed at the glyph's centre plus 5 in x and minus 8 in y. It is then moved to sibling index `i` so it renders beneath the digits. The check `fullText[i] != '+' && fullText[i] != '%'` means signs are never shadowed. None of these values can be changed from outside, so every layout that uses the component shares one look.

The real weakness is that the offset is a constant while everything else scales. Glyph sizes and `spaceBetweenDigits` are multiplied by `size * pixelsModifier`, and `pixelsModifier` becomes 2 on low-RAM devices. The shadow offset gets neither. Take "42" with `size` 2 on a low-RAM device. Each glyph is four times its native size, but the shadow still sits only 5 right and 8 down, so it mostly hides under the digit. A designer who tunes the shadow for one size gets a different proportion at every other size.

I plan to expose the shadow's parameters as public fields next to `isNeedShadows`. These are `shadowOffset` with a default of (5, -8), `shadowColor` with a default of (0, 0, 0, 102), `isShadowOffsetScaled` with a default of false, and `isNeedSignShadows` with a default of false. Callers set `number` and call `Create()` and never touch shadow settings, so with these defaults they get the same output as today. Scaling is opt-in instead of automatic. Making it automatic would move every existing shadow on every low-RAM device and every screen with `size` other than 1, and that would be a visible change nobody asked for.

The offset is worked out once, before the placement loop, next to `spaceBetweenDigits`. It is `shadowOffset * size * pixelsModifier` when `isShadowOffsetScaled` is set, otherwise `shadowOffset` unchanged. It does not depend on the glyph, so computing it inside the loop would only repeat the same work.

The shadow-building lines are already a self-contained recipe. They create the sprite object, assign the separate material, tint it, parent it, position it and reorder it. I am moving that recipe into a small public method, `CreateShadowObject`, which takes the sprite code, size multiplier, object name, glyph position, offset and sibling index. The placement code then names the glyph's centre once as `glyphPosition`, assigns it to the digit, and passes it along. The shadow ends up at `glyphPosition + offset`. I prefer this to copying the three hard-coded numbers into three new field reads inside the loop. The loop body is already long, and the glyph-centre expression would otherwise be written twice, as it is now. Keeping the object name `"number_" + i` for the shadow matters, because other code walks these children and I do not want names to differ.

I am checking that the default path is numerically identical. Today x is `-fullWidth * anchor.x + currentOffcet + shiftByDigit / 2 + 5`, and it will become `glyphPosition.x + 5` with the same left-to-right sums. Y goes from `... - fullHeight * anchor.y - 8` to the same base plus -8. For "42" with `size` 1 and anchor (0.5, 0.5), the first shadow lands at `-fullWidth/2 + w4/2 + 5`, -8 before and after. With `size` 2, `pixelsModifier` 2 and `isShadowOffsetScaled` set, the offset becomes (20, -32) instead of (5, -8).

Sign shadows need a look at sibling order. The existing `SetSiblingIndex(i)` works because, at iteration `i`, the children are the earlier glyphs plus any earlier shadows. Take "+42" with sign shadows enabled. After the plus the order is [s+, d+]. After the 4 it is [s+, s4, d+, d4], because s4 moves to index 1. After the 2 it is [s+, s4, s2, d+, d4, d2]. With sign shadows off it becomes [d+, s4, s2, d4, d2]. In both cases every shadow stays ahead of its own digit and the digits after it, which is what the existing comment promises. I am moving that comment into the helper, stated in terms of the index it receives.

A few more things follow. `imageShadow.color = shadowColor` relies on the implicit `Color32` to `Color` conversion Unity already provides, so the default colour yields the same 102/255 alpha. `SetGrayFlag` and `ClearDigits` go through every child `Image`, so they still reach shadows, including sign shadows, with no change. A zero `shadowOffset` is allowed and puts the tinted twin straight under the glyph. Turning `isNeedShadows` off still suppresses all shadows, signs included, because the sign option only widens the check inside that condition. The header comment mentions "soft shadows", and I am extending it to say they can be configured.

Tests should pin down several things. With defaults, a three-glyph number produces six children, each shadow exactly (5, -8) from its digit and tinted (0, 0, 0, 102). With `isShadowOffsetScaled` and `size` 2, the offset doubles, and it quadruples when low-RAM is also on. With `isNeedSignShadows` and both sign flags set, "+7%" produces three shadows in front of all three glyphs.

One more thing is worth checking later. The height pass uses the last glyph's height, and a percent glyph might be taller. That affects vertical placement of glyphs and shadows alike, and it is independent of this work, so I am leaving it as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of digit images for `number`, with an optional plus sign before it, an optional
- * percent sign after it and soft shadows, as children of this object. `Create` loads the bundle
+ * percent sign after it and soft shadows whose offset, colour and reach can be configured, as
+ * children of this object. `Create` loads the bundle
  * asynchronously, and its callback leads to `CreateDigitSprites`. That method first destroys any
  * existing glyphs. A first pass adds up the total width and takes a height, and a second pass
  * creates and places each glyph around `anchor`. `SetGrayFlag` and `ClearDigits` act on every
@@ -22,6 +23,15 @@
     public bool isNeedPlusIcon;
     public bool isNeedPercentIcon;
     public bool isNeedShadows = true;
+    // Offset of each shadow from the centre of its glyph, in anchoredPosition units. The default
+    // of (5, -8) puts the shadow 5 right and 8 down.
+    public Vector2 shadowOffset = new Vector2(5, -8);
+    public Color32 shadowColor = new Color32(0, 0, 0, 102);
+    // When set, shadowOffset is multiplied by size and by the low-RAM pixel modifier, so the
+    // shadow keeps its proportion to the glyphs. When clear, the offset is used as it is.
+    public bool isShadowOffsetScaled;
+    // When set, plus and percent glyphs get a shadow like the digits do.
+    public bool isNeedSignShadows;
 
     public void Create()
     {
@@ -56,6 +66,22 @@
         return newGO;
     }
 
+    public GameObject CreateShadowObject(string spriteCode, float sizeMultiplier, string objectName, Vector2 glyphPosition, Vector2 offset, int siblingIndex)
+    {
+        GameObject shadow = CreateSpriteObject(GetDigitSprite(spriteCode), sizeMultiplier, objectName);
+        Image imageShadow = shadow.GetComponent<Image>();
+        imageShadow.material = BundleSprite.SetSeparateMaterial(imageShadow.sprite, GetDigitSprite(spriteCode + "_alpha8"), true);
+        imageShadow.color = shadowColor;
+        shadow.transform.SetParent(this.gameObject.transform, false);
+        RectTransform rect = shadow.GetComponent<RectTransform>();
+        rect.anchoredPosition = glyphPosition + offset;
+        // The shadow is moved to siblingIndex. This places it ahead of the glyph at that index and
+        // of the glyphs after it, so it renders beneath them.
+        rect.SetSiblingIndex(siblingIndex);
+
+        return shadow;
+    }
+
     public Sprite GetDigitSprite(string spriteName)
     {
         Sprite resault = null;
@@ -86,6 +112,7 @@
         ClearDigits();
         
         float spaceBetweenDigits = 0.1f * size * pixelsModifier;
+        Vector2 shadowShift = isShadowOffsetScaled ? shadowOffset * size * pixelsModifier : shadowOffset;
         string fullText = (isNeedPlusIcon ? "+" : string.Empty) + number.ToString() + (isNeedPercentIcon ? "%" : string.Empty);
         // The width starts with the gaps between glyphs only, one fewer than the character count.
         // For "42" with size 1, that is a single gap of 0.1.
@@ -139,22 +166,16 @@
             float shiftByDigit = image.preferredWidth * size * pixelsModifier;
             // The position is the glyph's centre. With anchor.x 0.5 and "42", the first centre is
             // -fullWidth/2 + w4/2, so the row is centred. With anchor.y 0.5, y becomes 0.
-            rect.anchoredPosition = new Vector2(-fullWidth * anchor.x + currentOffcet + shiftByDigit / 2 , fullHeight / 2 - fullHeight * anchor.y);
-
-            // Plus and percent glyphs never get a shadow.
-            if (isNeedShadows && fullText[i] != '+' && fullText[i] != '%')
-            {
-                newDigit = CreateSpriteObject(GetDigitSprite(resaultCode), size * pixelsModifier, "number_" + i.ToString());
-                Image imageShadow = newDigit.GetComponent<Image>();
-                imageShadow.material = BundleSprite.SetSeparateMaterial(imageShadow.sprite, GetDigitSprite(resaultCode + "_alpha8"), true);
-                imageShadow.color = new Color32(0, 0, 0, 102);
-                newDigit.transform.SetParent(this.gameObject.transform, false);
-                rect = newDigit.GetComponent<RectTransform>();
-                // The shadow is offset 5 right and 8 down from its digit.
-                rect.anchoredPosition = new Vector2(-fullWidth * anchor.x + currentOffcet + shiftByDigit / 2 + 5, fullHeight / 2 - fullHeight * anchor.y - 8);
-                // The shadow is moved to index i. This places it ahead of the current digit and of
-                // the digits after it, so it renders beneath them.
-                rect.SetSiblingIndex(i);
+            Vector2 glyphPosition = new Vector2(-fullWidth * anchor.x + currentOffcet + shiftByDigit / 2 , fullHeight / 2 - fullHeight * anchor.y);
+            rect.anchoredPosition = glyphPosition;
+
+            bool isSign = fullText[i] == '+' || fullText[i] == '%';
+
+            // Plus and percent glyphs get a shadow only when isNeedSignShadows is set. The shadow
+            // sits shadowShift away from its glyph and is moved to index i, beneath the glyphs.
+            if (isNeedShadows && (!isSign || isNeedSignShadows))
+            {
+                CreateShadowObject(resaultCode, size * pixelsModifier, "number_" + i.ToString(), glyphPosition, shadowShift, i);
             }
 
             currentOffcet += shiftByDigit;
